When the main menu scene is built, every panel on its Canvas is active. The high-score list, name entry, result and top-score panels, the options, about and confirmation panels and the console all start visible. They are stacked on top of the main buttons from the first frame.

The game scene already starts its panels hidden and lets the scripts show them. The main menu should open the same way, with only the title and the main button panel showing. Object names and paths must stay as they are, because commands and tests address the menu by path.

The main menu builder makes a Canvas, gives it the MainMenu component, and then builds a row of panels under it: MainMenuPanel with the buttons, then HighScoresPanel, HighScoresInputPanel, HighScoresResultPanel, HighScoresTop, OptionsPanel, AboutPanel, ConfirmationPanel and Console. Each is made with Make, which creates a new GameObject under the parent and sets its local position. Nothing afterwards changes whether any of them is active. A new GameObject is active, so every one of those panels is active and shown when the scene starts.

The game scene builder states the intended convention outright: "The panels and pages built below start inactive, so they stay hidden until a script shows them." It follows that by calling SetActive(false) on PauseMenuPanel, TutorialPanel, InAppPurchasePanel and ConfirmationPanel once their children exist. The main menu never got the same treatment. The result is that the menu opens with the options buttons, the about text, the yes/no confirmation and the console all piled over the Play button. It also opens with an empty high-score input field and two empty result panels.

The cause is simply the missing deactivation in this builder, not anything in the scripts. The builder is the one place that decides the starting state of the scene. Scenes are registered by index and built by the engine, and both the host program and the test harness reach them only through Scenes.Register. So this is also the place to fix it. The fix should mirror what the game scene does: build each panel with its children, then switch the panel itself off.

I hide only the panels, not their contents. Deactivating a parent hides its whole subtree while the children keep their own active flag set. As soon as a script turns OptionsPanel on, its FX, Sound, Music, Restore and Reset buttons appear with it. The tutorial pages in the game scene are an exception: they are hidden one by one because the tutorial shows one page at a time. The high-score result and top panels here each hold a single Panel_1, and nothing in this builder suggests paging, so their Panel_1 children stay active.

Two things stay visible: TitleImage and MainMenuPanel. In the game scene TitleImage is switched off, but there it is leftover chrome. In the menu it is the title, and the menu without it would be blank above the buttons. MainMenuPanel holds every entry point the player needs at start (Play, Options, About, High Scores, Quit and the store and social buttons), so it must stay on.

The fade overlay is not affected. Overlay builds a separate root object named ScreenOverlay, not a child of the Canvas, and it is still added last. The comment about ScreenOverlay.instance stays true, so it needs no change.

I considered gathering the hidden panels under one inactive container object so a single call hides them all. That would change their paths from Canvas/OptionsPanel/FXButton to something longer. The builder's own comment says command paths start at root objects like the Canvas and run through names like Canvas/MainMenuPanel/StartButton, so the paths are a contract and must not move.

I also considered leaving the scene as it is and expecting the MainMenu component to hide the panels when it wakes. That puts scene layout into a script, unlike the game scene, whose PauseMenu and InAppPurchaseMenu find their panels already hidden. It also leaves the scene visibly wrong for anything that builds it without running that script. Keeping the starting state in the builder matches how the rest of this builder works.

There is a risk with lookups, and it has to be checked. If the MainMenu script or the harness finds panels with a search that skips inactive objects, it would no longer find them. The game scene's hidden panels are reached by name in the same way and still work. That suggests the lookups go through transforms or paths that include inactive objects, so the menu should behave the same, but it is worth confirming.

Take OptionsPanel after the scene is built. Today its own active flag is true, so Canvas/OptionsPanel/FXButton is active in the hierarchy and drawn. After the change OptionsPanel's flag is false. FXButton keeps its own flag true but is inactive in the hierarchy and not drawn until OptionsPanel is shown.

For HighScoresInputPanel, today the InputField and OK button are live from the first frame. After the change both are hidden with the panel. When the panel is shown, the InputField comes up with whatever text it has and the OK caption reads "OK".

The console gets the same handling. Its ScrollRect child with the Text stays active, so whatever the console has written is visible the moment the Console object is switched on. The confirmation panel's Yes and No captions are likewise untouched and simply hidden with it.

The order of calls matters only in one direction. Each panel is switched off after its children are created, as in the game builder. Make parents new objects under the panel's transform, and nothing is built under a panel after it is hidden. I put each SetActive right after the panel's last child, so every panel block stays self-contained and reads the same way as the game scene.

A test should build scene 0 and check four things. MainMenuPanel and TitleImage are active. HighScoresPanel, HighScoresInputPanel, HighScoresResultPanel, HighScoresTop, OptionsPanel, AboutPanel, ConfirmationPanel and Console are each inactive. Their children still exist at the same paths, such as Canvas/OptionsPanel/FXButton/Text with the text "FX". Showing OptionsPanel must make its buttons active in the hierarchy without any further step. Any existing harness case that presses a button inside one of these panels without first opening the panel would now meet a hidden button. Such a case was relying on the stacked-up scene and should open the panel first.

@@ -42,17 +42,23 @@
 		Label(Make("FacebookButton", main), "Text", "Facebook");
 		Label(Make("AchievementsButton", main), "Text", "Achievements");
 
-		Make("HighScoresPanel", canvas);
+		// Only TitleImage and MainMenuPanel show at start. The panels below start inactive, as
+		// the Game scene's do, so they stay hidden until a script shows them; their children
+		// stay active, so a panel shows its contents as soon as it is switched on.
+		Make("HighScoresPanel", canvas).SetActive(false);
 
 		GameObject input = Make("HighScoresInputPanel", canvas);
 		Make("InputField", input).AddComponent<InputField>();
 		Label(Make("OkButton", input), "Text", "OK");
+		input.SetActive(false);
 
 		GameObject result = Make("HighScoresResultPanel", canvas);
 		Label(Make("Panel_1", result), "Text", "");
+		result.SetActive(false);
 
 		GameObject top = Make("HighScoresTop", canvas);
 		Label(Make("Panel_1", top), "Text", "");
+		top.SetActive(false);
 
 		GameObject options = Make("OptionsPanel", canvas);
 		Label(Make("RestoreButton", options), "Text", "Restore");
@@ -60,16 +66,22 @@
 		Label(Make("SoundButton", options), "Text", "Sounds");
 		Label(Make("MusicButton", options), "Text", "Music");
 		Label(Make("ResetButton", options), "Text", "Reset Scores");
+		options.SetActive(false);
 
 		GameObject about = Make("AboutPanel", canvas);
 		Label(Make("Panel", about), "Text", "");
+		about.SetActive(false);
 
 		GameObject confirmation = Make("ConfirmationPanel", canvas);
 		Label(Make("YesButton", confirmation), "Text", "Yes");
 		Label(Make("NoButton", confirmation), "Text", "No");
+		confirmation.SetActive(false);
 
 		GameObject console = Make("Console", canvas);
 		Label(Make("ScrollRect", console), "Text", "");
+		// The console is hidden with the panels; its text child stays active, so the console
+		// shows its lines as soon as it is switched on.
+		console.SetActive(false);
 
 		// The fade overlay is added last; ScreenOverlay.instance throws until an overlay's Awake
 		// has run, and Presentation and Bench build none.
